Once an income comparison is recorded, nothing supports correcting its outcome as a single step. Staff of the owning company should be able to revise win status and remark together, becoming the record's responsible staff member; the added time stays, and staff of another company are rejected.

Today the constructor fills in the win status, the remark and the creation time, and after that the record is only a set of public setters. A correction therefore means assigning properties one at a time. Nothing ties StaffId to the new outcome, so a caller who changes WinStatus and Remark but forgets StaffId leaves the corrected result attributed to whoever entered the first one.

I want one operation on the record that takes the revising staff member, the status and the remark, like the constructor does. Building a fresh record for each correction is the other obvious route, but it would stamp a new CreatedTime and leave two rows for one comparison. I also keep this a method and add no "revised at" property, because a new settable property on this entity would probably become a mapped column and need a schema change. The summary on StaffId speaks only of the creator, which stops being true once a revision can move it, so that wording has to follow.

Take a record with CompanyId 5, StaffId 12 and WinStatus 1. Setting only WinStatus to 2 and a new Remark leaves StaffId at 12 even if staff member 30 made the correction. With the new method, staff member 30 of company 5 gives StaffId 30, WinStatus 2 and the new remark, with CreatedTime untouched. A staff member of company 7 gets an ArgumentException. The check comes before any assignment, so a rejected call leaves the record exactly as it was. Without it, CompanyId and StaffId could end up pointing at different companies.

I set only the key and leave the Staff navigation alone, since attaching a detached object could have side effects on save. An already loaded navigation may therefore lag until the context detects the change, which is worth checking. Staff also holds a collection of these records, so a revised record probably moves to the reviser's collection. Tests should pin down the three updated values, the unchanged CreatedTime, and the untouched state after a rejection.

@@ -36,6 +36,25 @@
         }
 
         /// <summary>
+        /// 修改对比结果
+        /// </summary>
+        /// <param name="staff">修改人，须与记录属于同一公司</param>
+        /// <param name="winStatus">胜败状态</param>
+        /// <param name="remark">原因备注</param>
+        public void Revise(Staff staff, int winStatus, string remark)
+        {
+            // CompanyId and StaffId must keep belonging to the same company, as in the constructor.
+            if (staff.GetCompanyId() != CompanyId)
+            {
+                throw new ArgumentException("修改人与记录不属于同一公司", "staff");
+            }
+            StaffId = staff.StaffId;
+            WinStatus = winStatus;
+            Remark = remark;
+            // CreatedTime stays: it tells when the record was added, not when it was revised.
+        }
+
+        /// <summary>
         /// 自增主键
         /// </summary>
         public int Id { get; set; }
@@ -46,7 +65,7 @@
         public int CompanyId { get; set; }
 
         /// <summary>
-        /// 创建标杆的员工ID
+        /// 创建标杆或最后修改结果的员工ID
         /// </summary>
         public int StaffId { get; set; }
 
